The reward drop animation has two problems. If a second drop starts while one is still running, the two collide. The newer call hides everything, but the older coroutine keeps enabling its own items, so two reward groups end up mixed on screen. Once a drop finishes, its items are never hidden again, so their physics bodies keep running below the screen until the next drop.

A newer drop should cleanly replace an older one. A finished drop should clear itself after a short, tunable delay. There should also be a way to cancel a drop and clear it at once.

Two coroutines scatter drop items today: the public `SetRewarditems` for the current reward type, and the private `RewardCoroutine`, which `DoRewardDia` and `DoRewardPotions` use. Their bodies are nearly identical. Each calls `SetOffAllRewardItems`, creates a `WaitForSeconds(0.025f)`, and then walks one group of `rewardItemsList`. For each item it activates the object, places it at a random anchored position, and adds a torque and a downward impulse. There is no step after the loop. When the last item is out, the coroutine ends and every item stays active.

Nothing links one running scatter to another. Suppose `DoRewardDia` runs and `DoRewardPotions` runs 0.1 seconds later. The dia coroutine has enabled about four items by then. The potion coroutine hides all three groups and begins enabling potions. The dia coroutine is still inside its loop, so on its next tick it re-enables the fifth dia item, and the next, through the whole group. Both groups then rain down together, which is the wrong visual for a potion reward. `SetRewarditems` is public, so a caller probably starts it from its own MonoBehaviour. A `StopCoroutine` here therefore could not reach it in any case.

I want each scatter to know whether it is still the current one. The approach I take is a counter. Each new scatter takes `++dropVersion` when it begins. After each wait, it compares its saved value with the field and leaves with `yield break` once a newer scatter has taken over. This works wherever the coroutine runs, because the check lives inside the iterator. Storing a `Coroutine` handle and stopping it would cover only the routines started on this object. The counter is also cheap.

The two near-identical bodies become one private iterator, `ScatterRewardItems(RewardType type)`. `SetRewarditems` keeps its public name and its `IEnumerator` return type, and it now returns `ScatterRewardItems(currentRewardType)`. `DoRewardDia` and `DoRewardPotions` start the same iterator with their fixed type. One small difference follows. The old iterator read `currentRewardType` at its first `MoveNext`, while the wrapper reads it at call time. The two points coincide when the result goes straight into `StartCoroutine`, which is the normal use.

The per-item work moves into `LaunchDropItem`. It also resets the item before the push. It sets the rect's `localRotation` to identity and zeroes the rigidbody's `velocity` and `angularVelocity`, then applies the same torque and impulse ranges as before. The items are a pool that is reused every drop. A body deactivated mid-fall probably keeps some of its old motion when it comes back, and that would add to the new impulse. A fresh start makes each drop look the same. The placement formula is unchanged: x is drawn between -500 and 500, and y is 350 plus up to 100.

For clearing finished drops, I add a public `DropLifetime` field defaulting to 3 seconds. When the loop finishes, the iterator waits that long and then hides its own group, but only if `version == dropVersion` still holds. A newer scatter that started during the wait owns the items by then, so the old one must not hide them. A value of zero or less ends the iterator right after the loop and leaves the items in place until the next drop, which is today's behaviour. That gives an easy way back if a scene depends on the old look. I considered hiding each item once it falls below some y value. The file has no notion of the screen's bottom, though, and a fixed lifetime is simpler to reason about and to test.

The launch spacing becomes a `DropInterval` constant of 0.025f. The doc comment describes the timing, and the one place that waits should use the same named value. The doc comment on the scatter now states the new contract: which group, the spacing, the start position, the reset, the lifetime hide, and the supersede rule. The old comment on `RewardCoroutine` ("Same scatter as SetRewarditems…") no longer holds and goes away with it. The file header gains a sentence that a newer scatter cancels an older one and that a finished one hides its items after a lifetime.

Cancelling also needs an entry point. `StopRewardDrop` bumps `dropVersion` and hides every item. Any running scatter, including one that is only waiting out its lifetime, then stops at its next step without touching the items again. I do not call it from `OnDisable`. Changing child activation while the hierarchy is itself being deactivated makes Unity complain, so callers invoke it when they mean it.

Hiding a single group needs a helper, so `SetOffRewardItems(RewardDropItems[] items)` does that. `SetOffAllRewardItems` now loops over `rewardItemsList` and calls it for each group instead of running three copied loops. Awake fills the list before its own call to `SetOffAllRewardItems`, so the loop sees all three groups at that point. The three collection loops in Awake become calls to `CollectDropItems(Transform head)`, assigned to `RewardGolds`, `RewardDias` and `RewardPotions` as before. The order of `rewardItemsList.Add` stays gold, dia, potion, so the existing comment about the integer index is still true.

Edge cases. An empty head yields a zero-length array. The loop does nothing, and the lifetime wait still runs and then hides nothing, which is harmless. A scatter superseded during its very last wait takes the `yield break` inside the loop and never reaches the lifetime step. If the same type is requested twice in a row, the second call hides the group and relaunches it from rest, and the first call stops at its next step. If a scatter runs on another MonoBehaviour whose GameObject gets deactivated, that coroutine simply stops. Its items stay until the next drop or a `StopRewardDrop`, which is no worse than today.

First example. `DoRewardDia` runs, and `DoRewardPotions` runs 0.1 seconds later. Under the present lines, the dia group keeps appearing after the potion call hid it, and both groups end up visible. Under the new lines, the dia iterator holds version 1 while the field is 2. After its current wait it breaks, so only potion items are active from then on, and 3 seconds after the potion loop's last wait they are all hidden.

Second example, assuming a gold head with 20 children. `SetRewarditems` with the current type set to gold launches the last item after about 0.475 seconds. The loop ends after its twentieth wait at about 0.5 seconds, and under the new lines every gold item is inactive at about 3.5 seconds. Under the present lines all twenty stay active until the next drop. With `DropLifetime` set to 0, the new lines keep them active as before.

A test should pin down several things. Right after a scatter starts, the first item of the requested group is active and no item of another group is. Once the whole group has launched and `DropLifetime` has passed, every item of that group is inactive. Starting a potion drop while a dia drop is mid-way leaves no dia item active a few ticks later. `StopRewardDrop` leaves every item inactive, and a later lifetime expiry of a cancelled scatter does not re-hide a newer one. The existing checks on the mob's position, the reward ranges and `MobObjisShowing` do not touch this code and should pass unchanged.

@@ -3,8 +3,9 @@
  * rewards. A timer counts toward a random delay of 180 to 300 seconds. When it expires, the
  * creature appears with a random reward type and amount, bobs across the screen for 12 seconds,
  * then hides, which re-arms the timer. Drop items are collected once in Awake from three child
- * groups, and coroutines scatter one group item by item. Ads go through an ADManager found by name
- * on first use.
+ * groups, and coroutines scatter one group item by item. A newer scatter cancels an older one, and
+ * a finished scatter hides its items again after a lifetime. Ads go through an ADManager found by
+ * name on first use.
  */
 using DG.Tweening;
 using System.Collections;
@@ -46,6 +47,18 @@
 
     private List<RewardDropItems[]> rewardItemsList = new List<RewardDropItems[]>();
 
+    // Seconds between two launched items of a scatter.
+    private const float DropInterval = 0.025f;
+
+    // Seconds a finished scatter stays on screen before its items are hidden again. Zero or less
+    // leaves the items in place until the next scatter.
+    public float DropLifetime = 3f;
+
+    // Raised by every scatter and by StopRewardDrop. A running scatter compares it with the value
+    // it started with and ends as soon as a newer one has taken over, even when the coroutine runs
+    // on another MonoBehaviour.
+    private int dropVersion;
+
 
     #endregion
 
@@ -61,26 +74,9 @@
 
         // The children of each head are the drop pool, so each child needs a RewardDropItems
         // component.
-        RewardGolds = new RewardDropItems[RewardGoldHead.childCount];
-
-        for(int i =0;i< RewardGolds.Length;i++)
-        {
-            RewardGolds[i] = RewardGoldHead.GetChild(i).GetComponent<RewardDropItems>();
-        }
-
-        RewardDias = new RewardDropItems[RewardDiaHead.childCount];
-
-        for (int i = 0; i < RewardDias.Length; i++)
-        {
-            RewardDias[i] = RewardDiaHead.GetChild(i).GetComponent<RewardDropItems>();
-        }
-
-        RewardPotions = new RewardDropItems[RewardPotionHead.childCount];
-
-        for (int i = 0; i < RewardPotions.Length; i++)
-        {
-            RewardPotions[i] = RewardPotionHead.GetChild(i).GetComponent<RewardDropItems>();
-        }
+        RewardGolds = CollectDropItems(RewardGoldHead);
+        RewardDias = CollectDropItems(RewardDiaHead);
+        RewardPotions = CollectDropItems(RewardPotionHead);
 
         // A reward type's integer value indexes this list: 0 is the gold group, 1 the dia group
         // and 2 the potion group, so this order must stay fixed.
@@ -91,6 +87,18 @@
         SetOffAllRewardItems();
     }
 
+
+    private RewardDropItems[] CollectDropItems(Transform head)
+    {
+        var items = new RewardDropItems[head.childCount];
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = head.GetChild(i).GetComponent<RewardDropItems>();
+        }
+
+        return items;
+    }
 
     private void Update()
     {
@@ -199,84 +207,96 @@
 
 
     /// <summary>
-    /// Turns off every drop item, then enables the current type's group one item every 0.025
-    /// seconds. Each item starts at x between -500 and 500 and y between 350 and 450, with a spin
-    /// and a downward impulse.
+    /// Scatters the group of the current reward type, the same way as ScatterRewardItems.
     /// </summary>
     public IEnumerator SetRewarditems()
     {
-        var index = (int)currentRewardType;
-
+        return ScatterRewardItems(currentRewardType);
+    }
+
+    public void DoRewardDia()
+    {
+        StartCoroutine(ScatterRewardItems(RewardType.DIA));
+    }
+
+    public void DoRewardPotions()
+    {
+        StartCoroutine(ScatterRewardItems(RewardType.POTION));
+    }
+
+    /// <summary>
+    /// Ends any running scatter and hides every drop item at once.
+    /// </summary>
+    public void StopRewardDrop()
+    {
+        dropVersion++;
         SetOffAllRewardItems();
-        var t = new WaitForSeconds(0.025f);
+    }
+
+    /// <summary>
+    /// Turns off every drop item, then enables the group of the given type one item every
+    /// DropInterval seconds. Each item starts at rest and upright at x between -500 and 500 and
+    /// y between 350 and 450, with a spin and a downward impulse. When the last item is out, the
+    /// group is hidden again after DropLifetime seconds. A newer scatter, or StopRewardDrop, ends
+    /// this one at its next step and leaves the items to the newer call.
+    /// </summary>
+    private IEnumerator ScatterRewardItems(RewardType type)
+    {
+        var index = (int)type;
+        var version = ++dropVersion;
+
+        SetOffAllRewardItems();
+        var t = new WaitForSeconds(DropInterval);
 
         for (int i = 0; i < rewardItemsList[index].Length; i++)
         {
-            var CurrentDropItem = rewardItemsList[index][i];
-            CurrentDropItem.gameObject.SetActive(true);
-            CurrentDropItem.myRect.anchoredPosition = new Vector2(Random.Range(-500f, 500f), 350 + Random.Range(0f, 100f));
-            CurrentDropItem.myRig.AddTorque(Random.Range(10,20f));
-            CurrentDropItem.myRig.AddForce(new Vector2(0f, Random.Range(0f,-15f)),ForceMode2D.Impulse);
+            LaunchDropItem(rewardItemsList[index][i]);
 
             yield return t;
-        }
-
-
-        
-    }
-
-    public void DoRewardDia()
-    {
-        StartCoroutine(RewardCoroutine(RewardType.DIA));
-    }
-
-    public void DoRewardPotions()
-    {
-        StartCoroutine(RewardCoroutine(RewardType.POTION));
-    }
-
-    /// <summary>
-    /// Same scatter as SetRewarditems, but for a fixed type passed in by DoRewardDia or
-    /// DoRewardPotions.
-    /// </summary>
-    IEnumerator RewardCoroutine(RewardType type)
-    {
-        var index = (int)type;
-        
-        SetOffAllRewardItems();
-        var t = new WaitForSeconds(0.025f);
-
-        for (int i = 0; i < rewardItemsList[index].Length; i++)
-        {
-            
-            var CurrentDropItem = rewardItemsList[index][i];
-            CurrentDropItem.gameObject.SetActive(true);
-            CurrentDropItem.myRect.anchoredPosition = new Vector2(Random.Range(-500f, 500f), 350 + Random.Range(0f, 100f));
-            CurrentDropItem.myRig.AddTorque(Random.Range(10, 20f));
-            CurrentDropItem.myRig.AddForce(new Vector2(0f, Random.Range(0f, -15f)), ForceMode2D.Impulse);
-
-            yield return t;
-        }
+
+            if (version != dropVersion)
+                yield break;
+        }
+
+        if (DropLifetime <= 0f)
+            yield break;
+
+        yield return new WaitForSeconds(DropLifetime);
+
+        // A newer scatter owns the items by now, so only the latest one may hide them.
+        if (version == dropVersion)
+        {
+            SetOffRewardItems(rewardItemsList[index]);
+        }
+    }
+
+    private void LaunchDropItem(RewardDropItems item)
+    {
+        item.gameObject.SetActive(true);
+        item.myRect.anchoredPosition = new Vector2(Random.Range(-500f, 500f), 350 + Random.Range(0f, 100f));
+        item.myRect.localRotation = Quaternion.identity;
+
+        // A reused item may still carry the speed and spin of its last drop, so it starts from
+        // rest before the new push.
+        item.myRig.velocity = Vector2.zero;
+        item.myRig.angularVelocity = 0f;
+        item.myRig.AddTorque(Random.Range(10, 20f));
+        item.myRig.AddForce(new Vector2(0f, Random.Range(0f, -15f)), ForceMode2D.Impulse);
     }
 
     private void SetOffAllRewardItems()
     {
-        for (int i = 0; i < RewardGolds.Length; i++)
-        {
-
-            RewardGolds[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < RewardDias.Length; i++)
-        {
-
-            RewardDias[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < RewardPotions.Length; i++)
-        {
-
-            RewardPotions[i].gameObject.SetActive(false);
+        for (int i = 0; i < rewardItemsList.Count; i++)
+        {
+            SetOffRewardItems(rewardItemsList[i]);
+        }
+    }
+
+    private void SetOffRewardItems(RewardDropItems[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].gameObject.SetActive(false);
         }
     }
 
